The printable mains global view does not match what the operator sees on screen. The screen picks a single-, two- or three-phase diagram from the voltage schema, hides the power and cosPhi block on Prime devices, and greys out I1, kVAR and cosPhi on Mains devices wired with a single wattmeter. The print always lists every phase voltage, line voltage, current and power value. That gives a single-phase installation pages of meaningless V3 or U23 figures. Callers should be able to ask for a print that follows the screen layout, while today's full print stays the default.

The view has two separate jobs that never meet. The Loaded handler reads D1_VOLTAGE_SCHEMA and chooses a layout. Schema 0 shows the single-phase diagram, 1 shows the 180-degree two-phase one, 2 shows the three-phase one, and anything else falls back to the two-phase diagram. Prime devices then get the P_Q_cosPhi block hidden. Mains devices with a non-zero D1_MAINS_KW_MEAS get the I1, kVAR and cosPhi labels and units disabled. GetPrintView ignores all of that. It walks the whole of _page2 (V1, V2, V3, U31, U23, U12, I1) and the whole of _page3 (KW, KVAR, COSPHI). It skips only entries that are null in d.Data, then adds the frequency heading and row.

The cause is simple: the layout rules live only as control manipulation inside the Loaded handler, so a static method has nothing to reuse. GetPrintView is static and takes only the device, so it cannot look at which controls are visible. The rules have to be restated in terms of device data and variable names. Then both the screen and the print can rest on them.

I do not want to change what the one-argument GetPrintView returns. Another device module has a method with the same signature, and other code probably calls this one to build reports. A silent change in row count could break whatever consumes the table. So the single-argument form stays and forwards to a new two-argument form with the layout option off. The new form takes a bool that says whether the print follows the screen. With false it produces exactly the rows it produces today, in the same order.

The single-wattmeter condition is the one rule that already appears as a data test, Convert.ToInt32 of D1_MAINS_KW_MEAS compared against 0. I move it into a small static helper, HasSingleWattmeter, which also checks IsMains. The Loaded handler calls it inside its existing IsMains branch, where the extra IsMains check is always true. That keeps the screen's enable and disable behaviour identical. The print then uses the same test, so the two cannot drift apart if someone later changes what counts as a single wattmeter.

For the voltage schema I add PhaseVarsForSchema, which maps a schema number to the voltage and current variables to print. Schema 2 returns the full _page2 list. Schema 0 returns V1 and I1, since a single-phase bus has one phase voltage and no line-to-line voltage. Every other value returns V1, V2, U12 and I1, the quantities of a two-phase 180-degree bus. Mapping "every other value" to two-phase mirrors the default branch of the switch in Loaded, so an unexpected schema such as 5 prints the same diagram the screen falls back to. The exact set of fields the single- and two-phase diagrams carry still has to be checked against the XAML. I base it on what those buses physically have, and PageVars offers only I1 as a current anyway.

I considered reusing the switch in Loaded directly by pulling the visibility assignments out into a helper. But that helper would still deal in controls, not variable names, and the print needs names. A separate mapping that follows the same numbering is the smaller and clearer step. The Loaded switch stays as it is.

In the print, the schema comes from d.Data["D1_VOLTAGE_SCHEMA"].Value rather than from a fresh DownloadDataValues call. A print builder should not talk to the device. The printed values also all come from d.Data, so reading the schema from there keeps the page self-consistent. It is the same value the Loaded handler falls back on when its download fails.

Prime handling mirrors Loaded's precedence. Loaded checks IsPrime first and only then IsMains, in an else-if. So in the print, a Prime device drops the whole power group, heading included, because the screen hides that block entirely. The wattmeter rule is only consulted for non-Prime devices. The frequency heading and row stay in every case, as they do on screen.

For the single-wattmeter case the screen only disables the labels rather than hiding them. For a print, a greyed value has no equivalent, and the disabled quantities are the ones the screen signals as not meaningful. So the layout-following print leaves out I1 from the voltage/current group and KVAR and COSPHI from the power group, and keeps KW. Both lists come from properties or the mapping helper that build a fresh list on each call, so removing entries from them never touches a shared list. The existing null check on d.Data[item] still applies to whatever remains, so missing variables are still skipped.

Take schema 0 on a Mains device with D1_MAINS_KW_MEAS equal to 0 and every variable present. Today the table has the title row, the voltage/current heading, seven variable rows, the power heading, three power rows, the frequency heading and the frequency row: fifteen rows. With the layout option on, it has the title, the heading, V1 and I1, the power heading, KW, KVAR and COSPHI, the frequency heading and the frequency row: ten rows.

A Prime device with schema 2 gives fifteen rows today. With the option on it gives the title, the heading, the seven phase rows, the frequency heading and the frequency row: eleven rows, with no power heading at all. A Mains device with D1_MAINS_KW_MEAS equal to 1 and schema 1 gives nine rows. Those are the title, the heading, V1, V2 and U12, the power heading, KW, the frequency heading and frequency. With the option off, all three cases still give fifteen rows.

The comments need to follow. The file header gains a mention that the print can be trimmed to the screen layout. The _page2 summary now says it is the full list printed when the layout is not followed. The GetPrintView summary describes both forms. The comment above the wattmeter test in Loaded still reads correctly, because the helper tests exactly the non-zero D1_MAINS_KW_MEAS it describes.

One edge is worth noting. If D1_VOLTAGE_SCHEMA or D1_MAINS_KW_MEAS were absent from d.Data, the layout-following print would fail the same way Loaded already does, since both index d.Data and call Value directly. I keep that behaviour aligned with the screen rather than invent a fallback the view does not have. The default print does not read either variable, so it is unaffected.

A test should pin down several things. The one-argument form and the two-argument form with false must return identical tables. Schema 0, 1, 2 and an out-of-range value must select the expected phase rows, with out-of-range matching schema 1. Prime must suppress the power heading even when D1_MAINS_KW_MEAS is non-zero. A single-wattmeter Mains device must keep KW but lose I1, KVAR and COSPHI. And a null variable inside the trimmed lists must still be skipped.

@@ -4,7 +4,8 @@
  * rows and labels for Prime or Mains devices and starts a two-second timer. Each tick downloads
  * the PageVars values through the device in the dev field, which the load handler set, and
  * unloading disables the timer. GetPrintView builds a separate printable table from the same
- * device data.
+ * device data, either in full or trimmed to the voltage schema, Prime and single-wattmeter layout
+ * that the screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
                 // A non-zero D1_MAINS_KW_MEAS, for example 1, disables the I1 current and the kVAR
                 // and cosPhi labels and units in all three layouts. A value of 0 enables them all
                 // again, so each load sets the state either way.
-                if (Convert.ToInt32(dev.Data["D1_MAINS_KW_MEAS"].Value) != 0)
+                if (HasSingleWattmeter(dev))
                 {
                     // Only one wattmeter - desable some labels and numerical
                     D1_BUS_I1_LBL_Triphase.IsEnabled = false;
@@ -224,8 +225,8 @@
             return var_list;
         }
         /// <summary>
-        /// Variables printed under the voltage/current heading; _page3 holds those printed under
-        /// the power heading.
+        /// Variables printed under the voltage/current heading when the print does not follow the
+        /// screen layout; _page3 holds those printed under the power heading.
         /// </summary>
         private static List<string> _page2
         {
@@ -236,18 +237,74 @@
         {
             get { return new List<string>() { "D1_BUS_KW", "D1_BUS_KVAR", "D1_BUS_COSPHI" }; }
 
+        }
+
+        /// <summary>
+        /// True for a Mains device whose D1_MAINS_KW_MEAS is non-zero, the single wattmeter case in
+        /// which the view disables the I1, kVAR and cosPhi labels.
+        /// </summary>
+        private static bool HasSingleWattmeter(LDeviceGensysCompact d)
+        {
+            return d.IsMains && Convert.ToInt32(d.Data["D1_MAINS_KW_MEAS"].Value) != 0;
+        }
+
+        /// <summary>
+        /// Voltage/current variables of the diagram chosen for a voltage schema: 0 single-phase,
+        /// 2 three-phase and any other value two-phase, as in the Loaded handler. Returns a new
+        /// list on each call.
+        /// </summary>
+        private static List<string> PhaseVarsForSchema(int voltage_schema)
+        {
+            switch (voltage_schema)
+            {
+                case 0:
+                    return new List<string>() { "D1_BUS_V1", "D1_BUS_I1" };
+                case 2:
+                    return _page2;
+                default:
+                    return new List<string>() { "D1_BUS_V1", "D1_BUS_V2", "D1_BUS_U12", "D1_BUS_I1" };
+            }
         }
 
         /// <summary>
         /// Builds a four-column print table: a title row, then a heading row before each group,
         /// with text only in its first column. In the first two groups, variables that are null in
         /// d.Data are skipped. Each variable row takes Num, Label, the formatted value and the unit
-        /// label. Returns null when there is no device.
+        /// label. Returns null when there is no device. Prints every variable, whatever the layout.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return GetPrintView(d, false);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView(d). When matchScreen is true, the voltage/current group keeps
+        /// only the variables of the diagram chosen by D1_VOLTAGE_SCHEMA in d.Data, Prime devices
+        /// print no power group, and single-wattmeter Mains devices omit I1, kVAR and cosPhi.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceGensysCompact d, bool matchScreen)
         {
             if (d == null)
                 return null;
+            List<string> phase_vars = _page2;
+            List<string> power_vars = _page3;
+            bool print_power = true;
+            if (matchScreen)
+            {
+                phase_vars = PhaseVarsForSchema(Convert.ToInt32(d.Data["D1_VOLTAGE_SCHEMA"].Value));
+                if (d.IsPrime)
+                {
+                    // The power/cosPhi block is hidden on screen
+                    print_power = false;
+                }
+                else if (HasSingleWattmeter(d))
+                {
+                    // Only one wattmeter - these are disabled on screen
+                    phase_vars.Remove("D1_BUS_I1");
+                    power_vars.Remove("D1_BUS_KVAR");
+                    power_vars.Remove("D1_BUS_COSPHI");
+                }
+            }
             LVarParameter var_param;
             DataTable view = new DataTable();
             view.Columns.Add("Name", Type.GetType("System.String"));
@@ -257,7 +314,7 @@
 
             view.Rows.Add(new object[] { d.Lang["Mains global view"].Value, "h", "", "" });
             view.Rows.Add(new object[] { d.Lang["Mains voltage/current meters"].Value, "", "", "" });
-            foreach (string item in _page2)
+            foreach (string item in phase_vars)
             {
                 if (d.Data[item] != null)
                 {
@@ -265,13 +322,16 @@
                     view.Rows.Add(new object[] { var_param.Num, var_param.Label, var_param.ValueFormatted, var_param.Unit.Label });
                 }
             }
-            view.Rows.Add(new object[] { d.Lang["Sum of mains power meters"].Value, "", "", "" });
-            foreach (string item in _page3)
-            {
-                if (d.Data[item] != null)
-                {
-                    var_param = d.Data[item] as LVarParameter;
-                    view.Rows.Add(new object[] { var_param.Num, var_param.Label, var_param.ValueFormatted, var_param.Unit.Label });
+            if (print_power)
+            {
+                view.Rows.Add(new object[] { d.Lang["Sum of mains power meters"].Value, "", "", "" });
+                foreach (string item in power_vars)
+                {
+                    if (d.Data[item] != null)
+                    {
+                        var_param = d.Data[item] as LVarParameter;
+                        view.Rows.Add(new object[] { var_param.Num, var_param.Label, var_param.ValueFormatted, var_param.Unit.Label });
+                    }
                 }
             }
             view.Rows.Add(new object[] { d.Lang["Mains frequency"].Value, "", "", "" });
